When suite connection settings are rejected, the error only says "SuiteConnectionSettings are incorrect". It does not say whether the host, the instrument path or the port is at fault, or what was wrong with it. All three checks already run, but their individual results are thrown away. Someone fixing a configuration has to guess, for example that "server1" is refused as a single-word host or that "instrument/v2" lacks its trailing slash.

The rejection message should name every failing field, the value it had and the rule it broke. The exception type, response code, check order and the immediate error for a blank host or path stay as they are.

Validate calls three checks in a fixed order: ValidateHostName for the host, ValidateWithRegex with INSTRUMENT_REGEX for the instrument path, and PortValidator for the port. Each check returns a bool. Validate stores them in validAddress, validInstrumentPath and validPortNumber. If any is false, it throws a SuiteConnectionSettingException with the fixed text "SuiteConnectionSettings are incorrect" and ServiceResponseCode.SuiteUrlIncorrect. Running all three checks before throwing is a good design, because it could report every problem at once. The bools carry no detail, though, so that benefit is lost.

The detail matters because ValidateHostName has several distinct ways to fail, and the comments in the class call them out. A single word without dots is accepted only if it is localhost or simulation. Input made only of digits and dots must be a full four-part IPv4 address with each part from 0 to 255. Everything else must match HOST_REGEX. An operator who types "server1" or "10.0.0" gets the same vague message as one who types a port of 0. The instrument path is just as strict: "instrument/v2" fails because the pattern "^instrument/v\d+/$" requires the trailing slash.

I want each check to explain its own failure. The check is the only place that knows which rule rejected the input. I considered having Validate re-run the patterns afterwards to work out what went wrong. That would duplicate the branching in ValidateHostName, and the two copies could drift apart. Instead, each private check keeps its bool result and gains an out string parameter for the reason. Validate collects the reasons into a List<string>, which needs a using for System.Collections.Generic, and throws once if the list is not empty. A tuple or a small result type would also work. An out parameter keeps the methods' shape closest to what they are now, and all of them are private, so no other code depends on their signatures.

ValidateHostName sets the reason to null at the start, so every success path returns true without further work. Each failing branch gets its own text. The single-word branch says the host "is a single word other than localhost or simulation". The digits-and-dots branch says it "is not a valid IPv4 address (four parts, each 0 to 255)". The final HOST_REGEX branch says it "is not a valid host name". The regex objects and the IgnoreCase option stay exactly as they are. Only the final return expressions are split into a success return and a failure return. The early throw for a blank host is left alone, so blank input still fails at once with "Suite Host is required" before the other fields are checked. That matches the class header comment.

ValidateWithRegex is generic over the pattern, so it cannot know what the pattern means. I give it an extra expectation parameter that Validate fills in for the instrument path with "must look like instrument/v<number>/". The reason then reads as the field name, the quoted input and that expectation. The blank-input throw stays as it is, so "Suite InstrumentPath is required" is unchanged.

PortValidator currently relies on a lifted comparison: portNumber > 0 is false for null, so a missing port fails quietly. Its comment says so. I make the two cases explicit so each gets its own reason: "PortNumber is required" when there is no value, and "PortNumber N is outside 1 to 65535" when the value is below 1 or above 65535. The bounds are the same as today, inclusive 1 and 65535, just written as a rejection test. The comment is rewritten because it no longer describes a comparison with null.

Validate keeps the order host, instrument path, port. A blank host still throws before the path is looked at, and the reasons come out in that order. The message keeps the prefix "SuiteConnectionSettings are incorrect", followed by a colon and the reasons joined with "; ". None of the fixed reason texts contains a semicolon, but a quoted input value can, so the separator is not always unambiguous. The exception type and the response code do not change. Anything that reacts to SuiteUrlIncorrect behaves as before, and text that only checks the start of the message still matches. SuiteConnectionSettings calls Validate with config.Host, config.InstrumentPath and config.PortNumber, and Validate still returns nothing and keeps its signature, so its call compiles and behaves the same apart from the richer message. ValidateUrl is untouched.

Here is an example. Validate("server1", "instrument/v2", 0) today throws "SuiteConnectionSettings are incorrect". With the new lines it throws "SuiteConnectionSettings are incorrect: Host 'server1' is a single word other than localhost or simulation; InstrumentPath 'instrument/v2' must look like instrument/v<number>/; PortNumber 0 is outside 1 to 65535". A second example: Validate("10.0.0", "instrument/v3/", null) today gives the same bare text. It will give "SuiteConnectionSettings are incorrect: Host '10.0.0' is not a valid IPv4 address (four parts, each 0 to 255); PortNumber is required". Valid input such as "localhost", "instrument/v2/" and 8080 throws nothing, exactly as now.

Including the raw input in the message is deliberate, because it shows stray whitespace or a typo directly. These values are connection settings, not credentials. Quoting them in single quotes makes a value with a trailing space visible. Such a value fails the single-word check, the IPv4 check and HOST_REGEX alike, since none of those patterns allow spaces.

The class header comment currently says only that one exception is thrown if any check fails. I extend it to say that the message names every failing field, why it failed, and in which order. The other statements in the header stay true.

A test should pin down several things. Valid settings must not throw. Each single failure must produce exactly one reason with the expected wording. Several failures must appear together in host, path, port order. A null port and a port of 65536 must get different reasons. A blank host or path must still throw the short "is required" message before anything else is collected. Every thrown exception must still carry ServiceResponseCode.SuiteUrlIncorrect.

@@ -1,9 +1,11 @@
 /*
  * Checks suite connection settings. Validate runs all three checks (host, instrument path and
  * port) and throws one SuiteConnectionSettingException with SuiteUrlIncorrect if any of them
- * fails. A blank host or path throws at once with a message naming the field. Every pattern is
- * built per call and matched with IgnoreCase.
+ * fails; its message names every failing field, its value and why it failed, in the order host,
+ * instrument path, port. A blank host or path throws at once with a message naming the field.
+ * Every pattern is built per call and matched with IgnoreCase.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Flash.Common.ServiceResponse;
 
@@ -31,12 +33,29 @@
 
         public void Validate(string address, string instrumentPath, int? portNumber)
         {
-            var validAddress = ValidateHostName(address, "Host");
-            var validInstrumentPath = ValidateWithRegex(instrumentPath, INSTRUMENT_REGEX, "InstrumentPath");
-            var validPortNumber = PortValidator(portNumber);
-            if (!validAddress || !validInstrumentPath || !validPortNumber)
+            var problems = new List<string>();
+            string reason;
+            if (!ValidateHostName(address, "Host", out reason))
             {
-                throw new Suite.SuiteConnectionSettingException("SuiteConnectionSettings are incorrect", ServiceResponseCode.SuiteUrlIncorrect);
+                problems.Add(reason);
+            }
+
+            if (!ValidateWithRegex(instrumentPath, INSTRUMENT_REGEX, "InstrumentPath",
+                    "must look like instrument/v<number>/", out reason))
+            {
+                problems.Add(reason);
+            }
+
+            if (!PortValidator(portNumber, out reason))
+            {
+                problems.Add(reason);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Suite.SuiteConnectionSettingException(
+                    $"SuiteConnectionSettings are incorrect: {string.Join("; ", problems)}",
+                    ServiceResponseCode.SuiteUrlIncorrect);
             }
         }
 
@@ -50,8 +69,9 @@
             }
         }
 
-        private bool ValidateHostName(string input, string field)
+        private bool ValidateHostName(string input, string field, out string reason)
         {
+            reason = null;
             if (string.IsNullOrWhiteSpace(input))
             {
                 throw new Suite.SuiteConnectionSettingException($"Suite {field} is required",
@@ -64,7 +84,13 @@
             if (regSingleWord.IsMatch(input))
             {
                 var regLocalhosts = new Regex(SINGLE_WORD_HOSTNAME_REGEX, RegexOptions.IgnoreCase);
-                return regLocalhosts.IsMatch(input);
+                if (regLocalhosts.IsMatch(input))
+                {
+                    return true;
+                }
+
+                reason = $"{field} '{input}' is a single word other than localhost or simulation";
+                return false;
             }
 
             var regPossibleIP = new Regex(POSSIBLE_IP_ADDRESS_REGEX, RegexOptions.IgnoreCase);
@@ -74,14 +100,27 @@
             if (regPossibleIP.IsMatch(input))
             {
                 var regIP = new Regex(IP_VALIDATION_REGEX, RegexOptions.IgnoreCase);
-                return regIP.IsMatch(input);
+                if (regIP.IsMatch(input))
+                {
+                    return true;
+                }
+
+                reason = $"{field} '{input}' is not a valid IPv4 address (four parts, each 0 to 255)";
+                return false;
             }
 
             var regexHost = new Regex(HOST_REGEX, RegexOptions.IgnoreCase);
-            return regexHost.IsMatch(input);
+            if (regexHost.IsMatch(input))
+            {
+                return true;
+            }
+
+            reason = $"{field} '{input}' is not a valid host name";
+            return false;
         }
 
-        private bool ValidateWithRegex(string input, string regexPattern, string field)
+        private bool ValidateWithRegex(string input, string regexPattern, string field, string expectation,
+            out string reason)
         {
             if (string.IsNullOrWhiteSpace(input))
             {
@@ -90,13 +129,33 @@
             }
 
             var reg = new Regex(regexPattern, RegexOptions.IgnoreCase);
-            return reg.IsMatch(input);
+            if (reg.IsMatch(input))
+            {
+                reason = null;
+                return true;
+            }
+
+            reason = $"{field} '{input}' {expectation}";
+            return false;
         }
 
-        private bool PortValidator(int? portNumber)
+        private bool PortValidator(int? portNumber, out string reason)
         {
-            // A null port compares false and fails; valid ports run from 1 to 65535.
-            return portNumber > 0 && portNumber <= 65535;
+            // A missing port fails with its own reason; valid ports run from 1 to 65535.
+            if (!portNumber.HasValue)
+            {
+                reason = "PortNumber is required";
+                return false;
+            }
+
+            if (portNumber.Value < 1 || portNumber.Value > 65535)
+            {
+                reason = $"PortNumber {portNumber.Value} is outside 1 to 65535";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
     }
 }
